When no notice is stored, the notice tab is simply blank, whether the server reply is still pending, has come back without a notice, or has failed. Players cannot tell these cases apart. With no notice to show, the tab should display a short message for each case: loading, no notices, or could not be loaded. A notice that is already held must still be shown, and a failed request must not disturb it.

RefreshUI passes whatever SessionManager returns from GetNotice straight to the label and to the HTML view. If nothing is held yet, which probably means null or an empty string, both views get exactly that and the tab has no text. GetServerSuccess refreshes after storing the reply, but a null notice in the reply stores nothing, so the tab can stay blank even after a good answer. GetServerFail has an empty body, so a failure looks the same as a request that is still pending. The cause is that the view only knows the notice itself and nothing about how far the request has got.

I want the controller to remember which message belongs in an empty tab. A small string field, emptyText_, starts as the loading text, becomes the no-notices text on success and the failure text on failure. RefreshUI falls back to it only when the notice is null or empty. Passing the message as an argument to RefreshUI looks simpler, but the header comment says Init, run on NextFrame, also shows the notice and that the reply may come before or after. If the reply came first, Init would have to know the outcome to avoid putting the loading text back. Writing the message through SetNotice is worse: it would make a status line look like a real notice to anything else reading the session.

Take an empty stored notice and a request that fails. Today the label and html both receive the empty string, and GetServerFail leaves them so. With the change they first receive "Loading notices..." and then "Notices could not be loaded." If the reply succeeds with a null notice instead, the second text is "There are no notices right now." With a stored notice of "Maintenance at noon", both views get "Maintenance at noon" now and afterwards, whatever the reply does, unless it carries a new notice.

Failure needs some care. RefreshUI ends with contentDragPanel.ResetPosition, so calling it on every failure would throw a player who is reading a stored notice back to the start of the text. I therefore refresh there only when no notice is held; the field is still set in either case, so a later refresh is right. The area list is not touched on failure, as now. The header comment claims a failed request changes nothing, which stops being true for the view, so it has to be reworded.

The messages are fixed English text without markup, so the same string suits the label and the HTML view. If the game ships in several languages they will probably want translating later, and keeping them as constants together makes that easy. A test should pin the three messages with an empty session, a failure that arrives before Init runs, and a failure with a held notice, where neither the text nor the scroll position moves.

@@ -3,12 +3,21 @@
  * TabItemController and requests the server list from the load-balancer host. The reply stores the
  * notice text and area list in SessionManager and refreshes the view. Init, run on NextFrame,
  * shows whatever notice SessionManager already holds, so text can appear both before and after the
- * reply. A failed request changes nothing.
+ * reply. While SessionManager holds no notice, a short status text stands in for it: loading, none
+ * available or failed. A failed request leaves the stored notice and area list as they are.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(TabItemController))]
 public class NoticeController : MonoBehaviour {
+
+	// Shown in place of the notice while there is none.
+	private const string TEXT_LOADING = "Loading notices...";
+	private const string TEXT_NONE = "There are no notices right now.";
+	private const string TEXT_FAILED = "Notices could not be loaded.";
+
+	// The status text that fits the current state of the request.
+	private string emptyText_ = TEXT_LOADING;
 
 	private const string GUI_PATH = "GUI/Help/NoticePanel";
 
@@ -46,10 +55,15 @@
 
 	private void RefreshUI() {
 		
-		NGUIUtility.SetLabelText(SessionManager.GetInstance().GetNotice(), contentTrans);
-		// The same notice text goes to both the plain label and the HTML view, and the drag panel
+		string text = SessionManager.GetInstance().GetNotice();
+		if(string.IsNullOrEmpty(text)) {
+			text = emptyText_;
+		}
+
+		// The same text goes to both the plain label and the HTML view, and the drag panel
 		// scroll is reset afterwards.
-		html.SetHtml(SessionManager.GetInstance().GetNotice());
+		NGUIUtility.SetLabelText(text, contentTrans);
+		html.SetHtml(text);
 		contentDragPanel.ResetPosition();
 	}
 	
@@ -79,9 +93,15 @@
 
 		SessionManager.GetInstance().SetServers(jsonData.Get("areaList"));
 		
+		emptyText_ = TEXT_NONE;
 		RefreshUI();
 	}
 	
 	private void GetServerFail(MiniJson.JsonValue jsonData) {
+		emptyText_ = TEXT_FAILED;
+		// A notice that is already held stays on screen untouched, scroll position included.
+		if(string.IsNullOrEmpty(SessionManager.GetInstance().GetNotice())) {
+			RefreshUI();
+		}
 	}
 }
